A recording today runs until someone calls StopWriting, so a fixed-length capture, such as the next N scans, needs an outside watcher. That watcher reacts between feeds and often stops late. It could also start the pause at the wrong moment.

The writer should accept an optional limit on how many scans it writes. When the limit is reached, it stops by itself, exactly as a normal stop would. It should tell its owner that this happened. It should refuse to resume until the limit is raised or processing is reset, and it should report how many scans it has written so far.

With no limit set, behaviour must stay as it is.

The writer base decides when data reaches the derived writer. Each of the three FeedData overloads returns false when the writer is not open. Otherwise it calls WriteData only while m_isWriting is set, and then always calls AdjustPosition with the full numberOfScans. Writing is switched by StartWriting and StopWriting. StopWriting clears the flag and records Clock.ExamDateTime as the start of a gap. StartWriting turns that gap into a TimeBreak and an event, and moves Clock.CurrentScan back to the scan of the break. Nothing in the class counts what was actually written, and nothing can end a recording on its own. A caller who wants "record 10 seconds, then pause" has to poll and call StopWriting itself.

That polling has a subtle timing trap. StopWriting takes its gap start from Clock.ExamDateTime. AdjustPosition probably advances the clock position that ExamDateTime is derived from. StartWriting reads ExamDateTime and then assigns Clock.CurrentScan, which suggests the two are linked. Suppose a stop happens between WriteData and AdjustPosition. The gap would then begin at the start of an epoch that was in fact written. The break computed later in StartWriting would count that epoch twice. So an automatic stop belongs inside the feed path, after AdjustPosition and never before it. An outside watcher cannot get that placement.

I add a scan counter, m_scansWritten, and a limit, m_maxScansToWrite, where zero means no limit. Both are exposed: ScansWritten is read-only and MaxScansToWrite is read-write. Each FeedData overload adds numberOfScans to the counter inside its existing m_isWriting block, right after WriteData. That way only scans handed to the derived writer are counted. After AdjustPosition, each overload calls a private CheckWriteLimit. If the writer is still writing and the count has reached the limit, CheckWriteLimit calls the existing StopWriting and then raises a WriteLimitReached event of the standard EventHandler type. Because the gap start is taken after the position has advanced, it falls exactly where the written data ends. A later StartWriting then produces a break of the right length.

I reuse StopWriting rather than just clearing m_isWriting. That keeps one definition of what a stop means. A limit-triggered pause and a manual pause then look identical to the clock and to the event list once writing resumes. Clearing the flag alone would leave m_gapStartDateTime at MinValue. A later StartWriting would then add no break, and the paused scans would silently count as recorded time.

I chose not to trim the last epoch so that the count lands exactly on the limit. WriteData receives flat arrays plus a scan count. Cutting such an array would mean assuming how channels are laid out in it, and the base class knows nothing about that layout. The derived writer may also rely on receiving whole epochs. So the limit is a threshold that is checked after each epoch. The writer may overshoot by less than one epoch, and the property documentation says so.

Take a limit of 1000 with epochs of 256 scans. Under the present lines, all four feeds and every later one are written until someone calls StopWriting. Under the new lines, the counter reads 256, 512, 768 and then 1024. After the fourth AdjustPosition, CheckWriteLimit sees 1024 ≥ 1000, stops writing and raises the event once. The fifth feed only advances the position, and IsWriting is already false.

With MaxScansToWrite left at 0, IsWriteLimitReached is always false. CheckWriteLimit returns immediately, and StartWriting behaves exactly as before. Existing users see no difference apart from the counter growing. Each overload still returns true whenever the writer is open, and false when it is not.

StartWriting needs one guard. If the limit is already reached, it returns before touching anything, so the flag stays off and the pending gap stays pending. Without this guard, a resume would write a single epoch, stop again and fire the event again. Worse, it would first insert a TimeBreak and a break event for a recording that immediately pauses once more. Keeping the gap pending means that when the owner raises the limit and calls StartWriting, the whole pause since the automatic stop becomes a single break.

Changing the limit mid-recording works naturally. Lowering it below the current count makes the next feed stop writing. Raising it while stopped allows StartWriting again. Setting it back to zero removes it. The counter is not cleared by a stop, because it describes the recording as a whole. ResetProcessing already closes the writer, so that is where the counter goes back to zero, next to the Close call. Like the rest of that method, the reset only happens when the writer was open.

The event is raised after StopWriting has completed, so a handler sees IsWriting as false and a pending gap. A handler could reasonably close the writer, raise the limit, or resume. The firing feed has already finished its writing and its AdjustPosition, so none of that interferes with the current epoch. Because CheckWriteLimit first tests m_isWriting, the event fires once per stop, not on every later feed.

The class header comment describes when the base writes and how gaps become breaks, so it gains a sentence about the limit. The comment in StartWriting about "no gap pending" stays true, because the new guard sits before the flag is set.

A test should pin down several cases. With a 1000-scan limit and 256-scan epochs, ScansWritten ends at 1024, IsWriting turns false after the fourth feed, and the event fires exactly once. StartWriting with the limit still reached leaves IsWriting false and adds no break. After the limit is raised, StartWriting adds one break whose length matches the paused feeds, with no written epoch counted in it. With the limit at zero, the writer never stops on its own. Finally, ResetProcessing returns ScansWritten to zero.

@@ -4,7 +4,9 @@
  * position through AdjustPosition but writes only while IsWriting is on, so a paused recording
  * keeps time. StopWriting marks where a gap begins, and StartWriting turns that gap into a clock
  * time break and a matching event. Changes to the node's events are written out through
- * WriteEvents.
+ * WriteEvents. An optional limit on the number of scans written stops writing by itself once it is
+ * reached, exactly as StopWriting would after that epoch, and raises WriteLimitReached; writing
+ * cannot start again until the limit is raised or processing is reset.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
 		protected DateTime m_gapStartDateTime = DateTime.MinValue;
 		protected Exception m_Exception;
 		protected bool m_isWriting;
+		/// <summary>
+		/// Scans handed to WriteData since the last reset.
+		/// </summary>
+		protected ulong m_scansWritten;
+		/// <summary>
+		/// Zero means no limit.
+		/// </summary>
+		protected ulong m_maxScansToWrite;
 
 		#endregion
 
@@ -41,6 +51,35 @@
 		{
 			get { return m_isWriting; }
 		}
+
+		/// <summary>
+		/// Number of scans written since processing was last reset.
+		/// </summary>
+		public ulong ScansWritten
+		{
+			get { return m_scansWritten; }
+		}
+
+		/// <summary>
+		/// Maximum number of scans to write; zero means no limit. The limit is checked after each
+		/// fed epoch, so the last epoch is written whole and the count may pass the limit by less
+		/// than one epoch.
+		/// </summary>
+		public ulong MaxScansToWrite
+		{
+			get { return m_maxScansToWrite; }
+			set { m_maxScansToWrite = value; }
+		}
+
+		public bool IsWriteLimitReached
+		{
+			get { return m_maxScansToWrite != 0 && m_scansWritten >= m_maxScansToWrite; }
+		}
+
+		/// <summary>
+		/// Raised once each time writing stops because the limit was reached.
+		/// </summary>
+		public event EventHandler WriteLimitReached;
 		#endregion
 
 		public DataWriterBase(String name)
@@ -68,6 +107,9 @@
 
 		public void StartWriting()
 		{
+			// Once the write limit is reached, writing stays off and the gap stays pending until the
+			// limit is raised or processing is reset.
+			if (IsWriteLimitReached) return;
 			m_isWriting = true;
 			// With no gap pending, only the flag changes.
 			if (m_gapStartDateTime == DateTime.MinValue) return;
@@ -103,9 +145,11 @@
 			if (m_isWriting)
 			{
                 WriteData(oneDataEpoch, numberOfScans);
+				m_scansWritten += numberOfScans;
 			}
 			
 			AdjustPosition(numberOfScans);
+			CheckWriteLimit();
 			return true;
 		}
 
@@ -115,8 +159,10 @@
 			if (m_isWriting)
 			{
 				WriteData(oneDataEpoch, numberOfScans);
+				m_scansWritten += numberOfScans;
 			}
 			AdjustPosition(numberOfScans);
+			CheckWriteLimit();
 			return true;
 		}
 
@@ -126,8 +172,10 @@
 			if (m_isWriting)
 			{
 				WriteData(oneDataEpoch, numberOfScans);
+				m_scansWritten += numberOfScans;
 			}
 			AdjustPosition(numberOfScans);
+			CheckWriteLimit();
 			return true;
 		}
 
@@ -171,8 +219,23 @@
 		{
 			if (!Opened) return;
 			base.ResetProcessing(dateTime);
-			// A reset also closes the writer.
+			// A reset also closes the writer and starts the written scan count again.
 			this.Close();
+			m_scansWritten = 0;
+		}
+
+		/// <summary>
+		/// Stops writing once the scans written reach the limit. Called after the position has
+		/// advanced, so the gap begins where the written data ends.
+		/// </summary>
+		private void CheckWriteLimit()
+		{
+			if (!m_isWriting || !IsWriteLimitReached) return;
+			StopWriting();
+			if (WriteLimitReached != null)
+			{
+				WriteLimitReached(this, EventArgs.Empty);
+			}
 		}
 
 		void Events_OnEventsChanged(List<DataEvent> eventsList)
